Make eye tracking restart cleanly. If the tracker fails during tracking, its gaze data subscription stays behind, so starting again is refused unless the caller stops first. If a caller stops and quickly starts again, the old callback thread can still be waiting on the device beside the new one, and both may raise gaze data at once. Starting should work directly after a failure or a stop that threw, and two runs should never read the device together. Stop and start must not block on gaze handlers, and stopping after a failure must behave as today.

Tracking is governed by one integer, `_trackingRun`. `StartTracking` subscribes, increments it and starts a thread bound to the new value; `StopTracking` increments it and unsubscribes; a failure on the thread moves it on by one through `CompareExchange`. The counter answers one question well, namely whether a given thread is still the current one. It says nothing about two other things a restart depends on: whether the library still holds a subscription, and whether the previous thread has really finished.

The first gap shows after a failure. `ProcessCallbacks` advances the counter, logs, raises `ConnectedEyeTrackerError` and returns, but nothing on that path unsubscribes. A caller who reacts by calling `StartTracking` reaches `tobii_gaze_data_subscribe` with the old subscription still in place. The library most likely answers that it is already subscribed, and `Check` turns any such answer into an exception.

With values: run 3 is active and fails, so the counter goes from 3 to 4. `StartTracking` under the present lines subscribes on top of the subscription of run 3, the refusal is thrown, the counter stays at 4 and no thread exists. Trying again gives the same result until somebody calls `StopTracking`, although tracking has already stopped by then.

The second gap is in the timing. `StopTracking` does not wait for the thread, which may be inside `tobii_wait_for_callbacks` for up to `CallbackWaitMs`. Take run 1 waiting there: a stop makes the counter 2, an immediate start makes it 3 and launches a second thread. Data from the new subscription can then end the wait of the first thread, and because the counter is only read at the top of the loop, that thread goes on to `tobii_device_process_callbacks` while the thread of run 3 does the same. `GazeData` can be raised from both at once, which a handler written for a single callback thread has no reason to expect.

For the subscription I want to record which run it belongs to, in `_subscribedRun`, with zero meaning none. A plain boolean would say that a subscription exists but not whether its run is alive, so I would need a second flag set from the callback thread. Comparing the stored number with the counter gives that for free: equal means an active run owns it, different and nonzero means it is left over. The field is only touched under the lock, so the callback thread never has to take it.

Replaying the failure with that in place: `_subscribedRun` is 3 and the counter is 4, so `StartTracking` unsubscribes first and sets the field to 0. It then subscribes, moves the counter to 5, stores 5 and starts the thread. If run 3 were still active, both numbers would be 3, nothing would be released, and the second start would meet whatever the library says today. I do not want a redundant start to tear down a healthy run.

The tempting alternative is to unsubscribe on the failing thread itself. That would change things for callers who already do the careful thing and call `StopTracking` after an error: their unsubscribe would find nothing to release and probably be refused, so a call that works now would start to throw. Leaving the subscription where it is and releasing it at the next start keeps that path intact.

The same comparison covers a stop that throws. `StopTracking` increments before it unsubscribes, so if the library refuses, the counter has moved and `_subscribedRun` has not, because the assignment to zero comes after `Check`. The next start sees a leftover and tries again. If this release is refused too, I log a warning and carry on to the subscribe call, since its result is what decides whether tracking can start, and its error is the one callers already get from `StartTracking`. The field keeps its old number in that case, so a later start makes another attempt.

For the overlap, the obvious answer is to join the old thread inside `StopTracking`. I reject it because `GazeData` and `ConnectedEyeTrackerError` handlers run on that very thread; a handler that calls `StopTracking` would wait for itself. A handler that is blocked on the user interface thread while that thread calls stop would deadlock as well. Instead the new thread joins its predecessor before its first library call, so `StartTracking` and `StopTracking` return without waiting for anybody's handler.

Quick repeated restarts need the chain to hold. If runs 1, 3 and 5 start in short succession, the thread of run 5 joins that of run 3, which has itself joined that of run 1, so only one of them is ever past the join. A thread retired while it waits finds the counter changed at the loop condition and ends without touching the device. For the very first run there is no predecessor, and joining a thread that has already ended returns at once.

The join alone still lets the old thread process one batch after it has been retired. I therefore read the counter again after the wait and return if the run is over. In the example, the thread of run 1 wakes, sees 3 and leaves, and whatever woke it is there for the thread of run 3. This also means that a thread which was merely waiting when tracking stopped no longer processes a last batch. The `CompareExchange` stays necessary, because a stop can still land between that check and an error from processing. I move it into a method of its own, `FailRun`, so that the loop shows its two endings plainly: retired, or failed.

There is a cost. A new run may begin to deliver slightly later, by the remainder of the old wait or the time an old handler takes to return. Fresh data should normally end the old wait early. A handler that restarts tracking and then blocks until the new run delivers something would now wait forever, since its own thread has to end first; that seems an unreasonable thing for a handler to do, and I accept it.

Restarting from inside a `ConnectedEyeTrackerError` handler does work: the event is raised after the library call has returned, and the new thread proceeds once the handlers are done. It is not a reconnect, though. If the device is truly gone, the start either throws the library's error or the new run fails and raises the event again. `Dispose` clears `_subscribedRun` along with the handle, so a start after that goes straight to the subscribe call as it does now, with no stray release attempt.

Tests should pin down four things: a start directly after a failure unsubscribes once and then subscribes; a stop after a failure still unsubscribes exactly once; a start during an active run releases nothing; and after a fast stop and start no two threads are inside the wait or process calls together. Since `Interop` is called statically, these probably need a substitute library or a real device. A stop and start from within a gaze handler deserves a case too, to show that neither call waits for its own thread.

@@ -3,7 +3,9 @@
  * calibration calls pass straight through and throw on any error, and Dispose destroys it.
  * Tracking is tied to a run counter: StartTracking subscribes and starts a thread bound to the new
  * run number, and StopTracking, Dispose or a failure on that thread bump the counter so that
- * thread's loop ends. Only start, stop and dispose take the lock.
+ * thread's loop ends. Runs do not overlap: the thread of a new run first waits for the thread of the
+ * run before it to end. A failed run leaves its subscription in the library, and the next
+ * StartTracking releases it. Only start, stop and dispose take the lock.
  */
 namespace Tobii.EyeX.Configuration.Common.StreamEngine
 {
@@ -48,6 +50,18 @@
         /// </summary>
         private int _trackingRun;
 
+        /// <summary>
+        /// Number of the run that the library's gaze data subscription was made for, or zero when
+        /// there is none. If it differs from the current run number, the subscription is left over
+        /// from a run that has ended. Only used under the lock.
+        /// </summary>
+        private int _subscribedRun;
+
+        /// <summary>
+        /// Thread of the latest run, which the next run's thread waits for. Only used under the lock.
+        /// </summary>
+        private Thread _callbackThread;
+
         public ConnectedEyeTracker(IntPtr apiContext, string url, string[] licenseKeys)
         {
             _url = url;
@@ -124,18 +138,28 @@
             return supported;
         }
 
+        /// <summary>
+        /// Starts a new tracking run. It may follow a failed run directly, without StopTracking in
+        /// between.
+        /// </summary>
         public void StartTracking()
         {
             lock (_lock)
             {
+                ReleaseLeftoverSubscription();
+
                 // Subscribes before bumping the counter, so if subscribing throws, no thread
                 // starts and the run number is unchanged.
                 Check(Interop.tobii_gaze_data_subscribe(_device, _gazeDataCallback), "Start tracking");
                 int run = Interlocked.Increment(ref _trackingRun);
+                _subscribedRun = run;
                 // The thread works on this copy of the handle, not on the field.
                 IntPtr device = _device;
+                Thread previousThread = _callbackThread;
                 // A background thread, so it does not keep the process alive.
-                new Thread(() => ProcessCallbacks(device, run)) { IsBackground = true, Name = "Eye tracker callbacks" }.Start();
+                var thread = new Thread(() => ProcessCallbacks(device, run, previousThread)) { IsBackground = true, Name = "Eye tracker callbacks" };
+                thread.Start();
+                _callbackThread = thread;
             }
         }
 
@@ -146,6 +170,9 @@
                 // Bumped before unsubscribing, so the thread stops even when unsubscribing throws.
                 Interlocked.Increment(ref _trackingRun);
                 Check(Interop.tobii_gaze_data_unsubscribe(_device), "Stop tracking");
+                // Not reached when unsubscribing throws, so the next StartTracking then tries to
+                // release the subscription again.
+                _subscribedRun = 0;
             }
         }
 
@@ -210,6 +237,7 @@
                 {
                     Interop.tobii_device_destroy(_device);
                     _device = IntPtr.Zero;
+                    _subscribedRun = 0;
                 }
             }
         }
@@ -235,10 +263,40 @@
         }
 
         /// <summary>
+        /// Releases the subscription of a run that failed, or whose StopTracking could not
+        /// unsubscribe. Called under the lock.
+        /// </summary>
+        private void ReleaseLeftoverSubscription()
+        {
+            // An active run still owns its subscription, so that one is left alone.
+            if (_subscribedRun == 0 || _subscribedRun == Volatile.Read(ref _trackingRun))
+            {
+                return;
+            }
+
+            var error = Interop.tobii_gaze_data_unsubscribe(_device);
+            if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                // Only logged: whether tracking can start is decided by the subscribe call that
+                // follows.
+                this.LogWarning(string.Format(CultureInfo.InvariantCulture, "Eye tracker {0} did not release its earlier gaze data subscription: {1}", _url, error));
+                return;
+            }
+
+            _subscribedRun = 0;
+        }
+
+        /// <summary>
         /// Runs on the callback thread of one tracking run, until tracking stops or the tracker fails.
-        /// </summary>
-        private void ProcessCallbacks(IntPtr device, int run)
-        {
+        /// Calls the library only after the thread of the run before it has ended.
+        /// </summary>
+        private void ProcessCallbacks(IntPtr device, int run, Thread previousThread)
+        {
+            // Waited for here and not in StartTracking or StopTracking, because a handler may call
+            // those on the previous thread itself. That thread has waited for its own predecessor,
+            // so quick restarts stay in order.
+            previousThread?.Join();
+
             // Ends as soon as the counter moves past this thread's run number, whoever moved it.
             while (run == Volatile.Read(ref _trackingRun))
             {
@@ -250,6 +308,13 @@
                     continue;
                 }
 
+                if (run != Volatile.Read(ref _trackingRun))
+                {
+                    // Retired during the wait; what ended the wait is left to the next run's
+                    // thread, if there is one.
+                    return;
+                }
+
                 if (error == tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
                     // Processing the callbacks is what invokes OnGazeData, on this thread.
@@ -258,18 +323,25 @@
 
                 if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
-                    // Moves the counter only if it still holds this run, so a newer run is never
-                    // retired by an old thread. Example: run 3 fails with the counter at 3, so the
-                    // counter becomes 4 and the error is raised. If StopTracking already made it
-                    // 4, nothing is raised.
-                    if (Interlocked.CompareExchange(ref _trackingRun, run + 1, run) == run)
-                    {
-                        this.LogError(string.Format(CultureInfo.InvariantCulture, "Eye tracker {0} stopped sending data: {1}", _url, error));
-                        ConnectedEyeTrackerError?.Invoke(this, new EyeTrackerErrorEventArgs(error, "The eye tracker stopped sending data"));
-                    }
-
+                    FailRun(run, error);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run because of a library error and raises the error, unless the run is already over.
+        /// The subscription is left for StopTracking or the next StartTracking to release.
+        /// </summary>
+        private void FailRun(int run, tobii_error_t error)
+        {
+            // Moves the counter only if it still holds this run, so a newer run is never retired by
+            // an old thread. Example: run 3 fails with the counter at 3, so the counter becomes 4
+            // and the error is raised. If StopTracking already made it 4, nothing is raised.
+            if (Interlocked.CompareExchange(ref _trackingRun, run + 1, run) == run)
+            {
+                this.LogError(string.Format(CultureInfo.InvariantCulture, "Eye tracker {0} stopped sending data: {1}", _url, error));
+                ConnectedEyeTrackerError?.Invoke(this, new EyeTrackerErrorEventArgs(error, "The eye tracker stopped sending data"));
             }
         }
 
